The professional interview view takes its results through nineteen separate methods, one per result category, and each can only be reached by its own name. Code that learns the category at run time, for example while looping over results, has to carry its own nineteen-way choice, where a near-identical name is easily picked by mistake. We want one way to hand a result table to the view for a given category, with the categories themselves named in the contract. A category outside the known set must be refused rather than ignored. Existing views and existing calls must keep working unchanged.

The contract receives professional results through a family of methods that differ only in the middle of their names: GetRPExpValues, GetRPLogValues, GetRPFormValues and so on. Its own comment counts nineteen of them, says each takes a DataTable for one result category, and says the category is given by the method's suffix. So the category is a real concept in this interface, but it exists only as a fragment of a method name. Nothing in the type system stands for it.

That is fine while the caller knows at compile time which category it holds. The presenter works that way today, with direct calls such as objView.GetRPConValues(objTableData) and objView.GetRPAdapValues(objTableData). It stops being fine as soon as the category is a value: a loop over result sets, or a table of queries paired with their destinations. Such code must write the nineteen-way choice itself, and every place that needs it writes it again.

The names make that repeated choice risky. ExpP and ExpE sit beside each other, as do MetC, MetM and MetL, and all the methods share one signature. A mapping that sends ExpP to GetRPExpEValues compiles without complaint and puts a table in the wrong part of the screen. I want that mapping to exist once, next to the contract it describes, where it can be checked against the method list.

The obvious way to offer it is one more method on the interface, and I reject it. ProfessionalInterview, a web user control, implements this interface, and a new member would stop it compiling until it gained a body for it. That body would be the same dispatch in any implementer, because it depends only on methods the interface already has. A default body inside the interface would avoid that, but the control derives from System.Web.UI.UserControl, so the program runs on the .NET Framework, which does not support default interface members.

An extension method fits better. It is written once against IProfessional_InterviewView, it uses only the nineteen existing methods, and no implementer has to know about it. I put it in the same namespace as the interface, so code that already imports that namespace to use the view can write view.GetRPValues(category, data) with no further import. The name follows the family it forwards to, with the category moved from the name to the first argument.

For the category itself I choose an enum, ProfessionalResultCategory, over a string key. A string such as "ExpP" joined into a method name and resolved by reflection would be shorter, but a typing error would then surface only at run time, and a rename of a method would break it silently. With enum members spelled exactly like the method suffixes, the compiler checks both the caller's choice and each forwarding call. I keep the suffixes as they stand and do not invent longer names, since the suffix is the only vocabulary the contract offers.

The dispatch is a plain switch with one line per category. A dictionary of delegates would also work, but it adds a static table and an indirection for something that reads well as nineteen aligned lines, and a reviewer can compare those lines with the interface at a glance. Each case names the category and the method with the same suffix, so a mismatch stands out.

Two sorts of bad input deserve thought. An enum variable can hold any integer, so a cast such as (ProfessionalResultCategory)20 is legal C#. The switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value, because silently dropping a table would leave part of the screen empty with no sign of why. The other is a category never assigned, which holds 0. If Exp were 0, that mistake would quietly fill the Exp results, so I start the enum at 1 and let 0 fall into the same refusal.

Take a caller that holds a table for the MetL category. Under the present lines it has to reach view.GetRPMetLValues(table) through its own branch. Under the new ones, view.GetRPValues(ProfessionalResultCategory.MetL, table) enters the MetL case, whose value is 8, and makes that same call once with the same table. With (ProfessionalResultCategory)0 or (ProfessionalResultCategory)20 no method of the view is called and the exception is thrown. The table is passed on as it is, so a null table reaches the view exactly as it would through a direct call.

The list-filling methods, starting with GetDomainRangeList, stay outside this. They take untyped object data rather than a DataTable, and they fill lists rather than present results, so folding them into the same categories would blur two groups that the contract keeps apart. I say so in their comment, because someone who finds the new entry point might otherwise look for them there. The comment on the result methods and the header at the top of the file also gain a mention of the new route, and the former reminds whoever adds a result method to add its category and its case.

A test should use a fake view that records which method was called and with which table. For every member from Enum.GetValues it should check that exactly one call arrives, that the method name is GetRP followed by the member's name and Values, and that the table is the same instance. That loop also covers a category added later without a case, since the default would throw. Two further checks pin down the refusal for 0 and for 20, with no call recorded on the fake.

Compatibility is mostly a matter of leaving things alone. No interface member changes name, type or order, so direct calls resolve as before, and instance methods win over extension methods in any case. Two points still have to be checked in the rest of the program: that no other type in reach already uses the new type names, and that the project targets a framework version with extension methods, which is probably so. Moving the presenter to the new method is optional and not part of this work.

@@ -5,7 +5,8 @@
  * professional subsection. Data comes in through two groups of methods: one takes untyped objects
  * to fill lists, and the other takes a DataTable for each result category. The event members let
  * the screen ask for subsections to be saved or deleted. The interface holds no state, so every
- * value lives in the implementing class.
+ * value lives in the implementing class. Beside the interface, an enum names the result categories
+ * and an extension method hands a DataTable to the result method of a given category.
  */
 using System;
 using DORBETRA.Olympus.Views.Interview.Delegates;
@@ -13,6 +14,34 @@
 
 namespace DORBETRA.Olympus.Views.Interview.Interfaces
 {
+    /// <summary>
+    /// Result categories of a professional interview. Each member is spelled like the suffix of the
+    /// GetRP...Values method that receives its data. Values start at 1, so a category that was
+    /// never assigned does not pass for Exp.
+    /// </summary>
+    public enum ProfessionalResultCategory
+    {
+        Exp = 1,
+        Log,
+        Form,
+        Con,
+        Sit,
+        MetC,
+        MetM,
+        MetL,
+        ExpP,
+        ExpE,
+        MotAP,
+        MotE,
+        Adap,
+        DispR,
+        DispV,
+        DispH,
+        IngS,
+        IngC,
+        IngP
+    }
+
     public interface IProfessional_InterviewView
     {
         #region properties
@@ -216,7 +245,8 @@
         #region bind
         /// <summary>
         /// Each bind method takes untyped object data, so the compiler does not check what is
-        /// passed; caller and implementer must agree on the type.
+        /// passed; caller and implementer must agree on the type. These methods fill lists and have
+        /// no ProfessionalResultCategory.
         /// </summary>
         void GetDomainRangeList(object data);
         void GetExperiencieProfessional(object data);
@@ -228,7 +258,9 @@
         #region setResultadoProfessional
         /// <summary>
         /// These nineteen methods each take a DataTable for one result category, named by the
-        /// method's suffix. The interface fixes no column layout for any of them.
+        /// method's suffix. The interface fixes no column layout for any of them. When the category
+        /// is only known at run time, use the GetRPValues extension method; a method added here
+        /// also needs a ProfessionalResultCategory member and a case there.
         /// </summary>
         void GetRPExpValues(DataTable data);
         void GetRPLogValues(DataTable data);
@@ -275,4 +307,43 @@
         event DeletePreviousInterview DeletePreviousInterview;
         #endregion
     }
+
+    /// <summary>
+    /// Reaches the result methods of a professional-interview view by category. It is kept outside
+    /// the interface so that implementing classes need no extra member.
+    /// </summary>
+    public static class ProfessionalResultBinding
+    {
+        /// <summary>
+        /// Passes data, unchanged, to the GetRP...Values method of the given category. Throws
+        /// ArgumentOutOfRangeException, without calling the view, if the category is not defined.
+        /// </summary>
+        public static void GetRPValues(this IProfessional_InterviewView view, ProfessionalResultCategory category, DataTable data)
+        {
+            switch (category)
+            {
+                case ProfessionalResultCategory.Exp: view.GetRPExpValues(data); break;
+                case ProfessionalResultCategory.Log: view.GetRPLogValues(data); break;
+                case ProfessionalResultCategory.Form: view.GetRPFormValues(data); break;
+                case ProfessionalResultCategory.Con: view.GetRPConValues(data); break;
+                case ProfessionalResultCategory.Sit: view.GetRPSitValues(data); break;
+                case ProfessionalResultCategory.MetC: view.GetRPMetCValues(data); break;
+                case ProfessionalResultCategory.MetM: view.GetRPMetMValues(data); break;
+                case ProfessionalResultCategory.MetL: view.GetRPMetLValues(data); break;
+                case ProfessionalResultCategory.ExpP: view.GetRPExpPValues(data); break;
+                case ProfessionalResultCategory.ExpE: view.GetRPExpEValues(data); break;
+                case ProfessionalResultCategory.MotAP: view.GetRPMotAPValues(data); break;
+                case ProfessionalResultCategory.MotE: view.GetRPMotEValues(data); break;
+                case ProfessionalResultCategory.Adap: view.GetRPAdapValues(data); break;
+                case ProfessionalResultCategory.DispR: view.GetRPDispRValues(data); break;
+                case ProfessionalResultCategory.DispV: view.GetRPDispVValues(data); break;
+                case ProfessionalResultCategory.DispH: view.GetRPDispHValues(data); break;
+                case ProfessionalResultCategory.IngS: view.GetRPIngSValues(data); break;
+                case ProfessionalResultCategory.IngC: view.GetRPIngCValues(data); break;
+                case ProfessionalResultCategory.IngP: view.GetRPIngPValues(data); break;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown professional result category.");
+            }
+        }
+    }
 }
